The XML value editor's dialog breaks on some argument shapes. If the property holds anything other than an XElement argument wrapping a Visual Basic expression, the user gets a bare "Object reference not set to an instance of an object" box and no dialog. That includes an argument with no expression or one holding a literal element.

Whatever comes back from the dialog is also stored unchecked. Malformed XML is only caught much later, far from where it was typed.

The editor should open every XElement argument it sensibly can, and explain in plain words when it cannot. It should also warn about text that is not well-formed XML before storing it. The user can then go back and fix it, store it anyway, or keep the old value.

Today ShowDialog computes the dialog's starting text in one expression. A null value gives an empty string. Anything else is cast with "as" to InArgument<XElement>, its Expression is cast with "as" to VisualBasicValue<XElement>, and ExpressionText is read. The comment above that line admits the design: any other shape makes a cast yield null, and the member access throws into the catch. The catch shows only ex.Message. So the user sees a NullReferenceException message that says nothing about the property, the value or what to do next.

Several of those "other shapes" are ordinary. An InArgument<XElement> created with no expression has Expression null, so the second cast yields null and the ExpressionText access throws. An InArgument<XElement> built around a Literal<XElement> (what the constant-taking argument constructor produces) fails the VisualBasicValue cast and throws. An argument of some other type fails the first cast and throws. None of these is a corrupt state. Each deserves either a working dialog or a sentence explaining why not.

I want the extraction in a small static helper, TryGetExpressionText. It takes the raw value and returns the text through an out parameter, or returns false with a user-facing reason. Null stays the empty string. An InArgument<XElement> with a null Expression is treated like an empty property, because there is nothing to lose. A VisualBasicValue<XElement> gives its ExpressionText exactly as now, so the common case opens the dialog with the same text it always did. A Literal<XElement> gives the element's ToString(), which is its XML markup, or the empty string when the literal holds null. Anything else returns false with a message naming the type, for example "InArgument`1", and telling the user to clear the property or use the expression box. ShowDialog shows that reason in a warning box and returns without touching the property.

The literal case needs a closer look, because accepting the dialog changes its shape. Markup such as <order id="1" /> read back as a Visual Basic expression is an XML literal producing the same element. Storing it as a VisualBasicValue<XElement> therefore keeps the meaning. The property changes form only when the user presses OK, which is when the editor already replaces the value today.

The second gap is on the way out. The branch that stores text has a comment saying the text is stored verbatim and not checked. A user who drops a closing tag only learns about it when the workflow's expressions are compiled. By then the dialog is gone and the text has to be found again in the small inline box. I want a check right after OK that tries System.Xml.Linq.XElement.Parse on the text. It returns null on success, or the XmlException message, which already carries line and position, on failure. That helper is ValidateXmlText. Only XmlException is caught there, so anything unexpected still falls through to the outer catch as before.

I cannot make the check a hard gate. The value is a Visual Basic expression, not an XML document. A legitimate XML literal may contain embedded expressions such as <%= someValue %>, and XElement.Parse rejects those. Refusing such text would break working uses of the editor. So a failed parse asks the user instead, with Yes, No and Cancel. Yes stores the text exactly as it was typed, as today. No reopens the dialog seeded with the text just entered, so nothing typed is lost. Cancel, or closing the box, leaves the property as it was, matching what Cancel in the dialog itself already does.

Reopening the dialog needs a loop, because XmlForm takes its text only through the constructor. ShowDialog gets a while loop around constructing the form, showing it modally and reading DialogResult. Anything other than OK returns at once, so the "Cancel leaves the property exactly as it was" rule from the current comment still holds. Empty text still sets the value to null and returns. Valid XML, or invalid XML the user chose to keep, is wrapped in a new VisualBasicValue<XElement> inside a new InArgument<XElement>, exactly as now, and the loop returns. Only the No choice continues, after copying xmlForm.XmlText into xmlText.

I also considered skipping validation when the text contains "<%=". That guesses at the user's intent from a substring. It would still wave through broken markup around an embedded expression, and it would hide the problem instead of reporting it. Asking is simpler and honest about what the editor knows.

The new boxes use a caption constant so they are recognisable in the designer, and use WPF's MessageBox overload with button and image arguments. MessageBox resolves to System.Windows here, since System.Windows.Forms is not imported and is only reached by full name for DialogResult. The catch-all box keeps its one-argument form and text, so unexpected failures look the same as before. Literal<T> lives in System.Activities.Expressions, which needs a using. XmlException is already covered by the existing System.Xml using. The file header comment and the two inline comments that described the old unchecked, throw-into-catch behaviour have to be rewritten to say what the code now does.

Here is how two inputs behave. Take a property holding an InArgument<XElement> whose Expression is Literal<XElement> wrapping <order id="1" />. Today the VisualBasicValue cast yields null, reading ExpressionText throws, and the user sees "Object reference not set to an instance of an object." With the new helper, the dialog opens showing <order id="1" />, and OK stores it as a Visual Basic expression. Now take a user who types <order id='1'> with no closing tag and presses OK. Today that text becomes the expression silently. Now XElement.Parse throws an XmlException. The user sees its message, including where the document ended unexpectedly, and can choose No to get the dialog back with <order id='1'> already in it.

The subclasses for message mediation and XPath override ShowDialog with the same signature. Their behaviour, and whatever they pass to the base, is probably unaffected: no public or protected member changes name or signature, and both new helpers are private statics. The constructor and the XAML constants stay as they are.

Tests should pin down TryGetExpressionText for null, an InArgument<XElement> with no expression, one with a VisualBasicValue, one with a Literal holding an element and one holding null, an InArgument<string>, and an InArgument<XElement> whose expression is some other activity. Only the last two should return false, and their messages should carry the type name. ValidateXmlText should return null for "<a><b/></a>" and for text with leading whitespace before the root. It should return a non-null message for "<a>", for two sibling roots, and for an embedded <%= x %>. The loop itself is interactive, so it is best checked by hand: No reopens with the typed text, Yes stores it, Cancel keeps the old value.

@@ -2,14 +2,17 @@
  * Supplies a workflow-designer property editor for an XElement input argument, with an inline
  * expression box in the property grid and a dialog for editing the XML. The constructor loads the
  * designer's own editor resource dictionary and reuses its inline expression template. ShowDialog
- * reads the current Visual Basic expression text, hands it to an XmlForm dialog, and on OK writes
- * back either null or a new argument built from the edited text. Any exception during that round
- * trip is reported in a message box instead of reaching the property grid.
+ * reads the current expression text (a Visual Basic expression or a literal element), explains in a
+ * message box when the value holds something it cannot open, and hands the text to an XmlForm
+ * dialog. On OK it writes back either null or a new argument built from the edited text, first
+ * offering to reopen the dialog when that text is not well-formed XML. Any other exception during
+ * that round trip is reported in a message box instead of reaching the property grid.
  */
 using Microsoft.VisualBasic.Activities;
 using WelvaLix.MessageMediationActivityLibrary.Design.Dialogs.Forms;
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.IO;
 using System.Xml;
 using System.Windows;
@@ -28,6 +31,11 @@
 {
     public class XmlValueExpressionEditor : DialogPropertyValueEditor
     {
+        /// <summary>
+        /// Caption for the message boxes that explain unsupported values and malformed XML.
+        /// </summary>
+        const string _messageCaption = "XML Value";
+
         /// <summary>
         /// XAML for a data template laying out an expression text box in a star-width column beside
         /// an edit-mode switch button in an auto-width column, with converters declared as grid
@@ -105,6 +113,53 @@
             this.InlineEditorTemplate = resources["inlineExpressionEditorTemplate"] as DataTemplate;
         }
 
+        /// <summary>
+        /// Reads the text the XML dialog should start from. Returns false, with a message for the
+        /// user, when the value holds something the dialog cannot edit.
+        /// </summary>
+        static bool TryGetExpressionText(object value, out string expressionText, out string unsupportedReason)
+        {
+            expressionText = string.Empty;
+            unsupportedReason = null;
+
+            if (value == null)
+            {
+                return true;
+            }
+
+            InArgument<System.Xml.Linq.XElement> argument = value as InArgument<System.Xml.Linq.XElement>;
+            if (argument == null)
+            {
+                unsupportedReason = string.Format("The property holds a value of type {0}, which the XML editor cannot open. Clear the property or edit it in the expression box.", value.GetType().Name);
+                return false;
+            }
+
+            // An argument without an expression edits like an empty property.
+            if (argument.Expression == null)
+            {
+                return true;
+            }
+
+            VisualBasicValue<System.Xml.Linq.XElement> vbValue = argument.Expression as VisualBasicValue<System.Xml.Linq.XElement>;
+            if (vbValue != null)
+            {
+                expressionText = vbValue.ExpressionText;
+                return true;
+            }
+
+            // A literal element becomes its XML markup, which reads back as a Visual Basic XML
+            // literal with the same meaning when the dialog is accepted.
+            Literal<System.Xml.Linq.XElement> literal = argument.Expression as Literal<System.Xml.Linq.XElement>;
+            if (literal != null)
+            {
+                expressionText = literal.Value == null ? string.Empty : literal.Value.ToString();
+                return true;
+            }
+
+            unsupportedReason = string.Format("The argument's expression is a {0}, which the XML editor cannot open. Clear the property or edit it in the expression box.", argument.Expression.GetType().Name);
+            return false;
+        }
+
 
 
 
@@ -114,20 +169,31 @@
             {
                 if (propertyValue != null)
                 {
-                    // A null value gives the dialog empty text; otherwise the value is expected to
-                    // be an InArgument<XElement> wrapping a VisualBasicValue<XElement>, and any
-                    // other shape makes a cast yield null so the member access throws into the
-                    // catch below.
-                    string xmlText = propertyValue.Value == null ? string.Empty : ((propertyValue.Value as InArgument<System.Xml.Linq.XElement>).Expression as VisualBasicValue<System.Xml.Linq.XElement>).ExpressionText;
-
-                    var xmlForm = new XmlForm(xmlText);
-                    // Modal call: execution resumes only after the dialog closes, so DialogResult
-                    // is final when read below.
-                    xmlForm.ShowDialog();
-
-                    // Cancel or any other result leaves the property exactly as it was.
-                    if (xmlForm.DialogResult == System.Windows.Forms.DialogResult.OK)
+                    // A value of a shape the dialog cannot open is explained to the user and left
+                    // untouched.
+                    string xmlText;
+                    string unsupportedReason;
+                    if (!TryGetExpressionText(propertyValue.Value, out xmlText, out unsupportedReason))
                     {
+                        MessageBox.Show(unsupportedReason, _messageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    // The dialog is reopened with the user's own text for as long as they choose to
+                    // correct XML that does not parse.
+                    while (true)
+                    {
+                        var xmlForm = new XmlForm(xmlText);
+                        // Modal call: execution resumes only after the dialog closes, so DialogResult
+                        // is final when read below.
+                        xmlForm.ShowDialog();
+
+                        // Cancel or any other result leaves the property exactly as it was.
+                        if (xmlForm.DialogResult != System.Windows.Forms.DialogResult.OK)
+                        {
+                            return;
+                        }
+
                         if (string.IsNullOrEmpty(xmlForm.XmlText))
                         {
                             // Empty text clears the property rather than storing an empty
@@ -135,13 +201,29 @@
                             propertyValue.Value = null;
                             return;
                         }
-                        else
+
+                        // Text that is not well-formed XML (which includes XML literals with
+                        // embedded expressions) is stored only if the user confirms it.
+                        string parseError = ValidateXmlText(xmlForm.XmlText);
+                        if (parseError != null)
                         {
-                            // The edited text is stored verbatim as the expression text; it is not
-                            // checked here.
-                            var vb = new VisualBasicValue<System.Xml.Linq.XElement>(xmlForm.XmlText);
-                            propertyValue.Value = new InArgument<System.Xml.Linq.XElement>(vb);
+                            MessageBoxResult choice = MessageBox.Show(
+                                string.Format("The text is not well-formed XML:\n\n{0}\n\nStore it anyway? Choose No to return to the editor, or Cancel to keep the current value.", parseError),
+                                _messageCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                            if (choice == MessageBoxResult.No)
+                            {
+                                xmlText = xmlForm.XmlText;
+                                continue;
+                            }
+                            if (choice != MessageBoxResult.Yes)
+                            {
+                                return;
+                            }
                         }
+
+                        var vb = new VisualBasicValue<System.Xml.Linq.XElement>(xmlForm.XmlText);
+                        propertyValue.Value = new InArgument<System.Xml.Linq.XElement>(vb);
+                        return;
                     }
                 }
             }
@@ -152,5 +234,22 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns null when the text parses as a single XML element, otherwise the parser's
+        /// description of the first problem found.
+        /// </summary>
+        static string ValidateXmlText(string xmlText)
+        {
+            try
+            {
+                System.Xml.Linq.XElement.Parse(xmlText);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
